The search box in the subscriber quick-pick tool is too literal. It matches the whole typed text against one field at a time, so "ahmet kadıköy" finds nobody even when Ahmet lives in Kadıköy. Phone numbers must be typed exactly as stored, so "0532 123" does not find "5321234567". Lower-casing follows the machine's culture, so on a non-Turkish Windows "istanbul" does not find "İSTANBUL", and typing without Turkish letters ("sisli") misses "Şişli". Search should accept several words, understand phone number formats, and ignore Turkish letter and case differences on every machine.

Today ApplyFilter takes SearchText, trims it, lower-cases it with the current culture, and keeps a subscriber if that single string is a substring of any one of FullName, Address, Operator, BirthPlace or ProjectName (each lower-cased the same way), or of PhoneNumber or IdentityNo compared raw. All three weaknesses in the task come from that one expression, so the fix belongs in the filter and in what the filter compares against.

The first cause is that the whole search text has to fit inside one field. A user who narrows by name and district at once, "ahmet kadıköy", gets nothing: FullName "Ahmet Yılmaz" does not contain the string, and neither does an Address of "Kadıköy Moda". I want the text split on whitespace into terms, with every term required to match somewhere in the record, and different terms allowed to match different fields.

The second cause is culture. ToLower() without arguments uses the thread culture. On an English Windows, "İSTANBUL".ToLower() yields "i" followed by a combining dot above, so "istanbul" is not a substring of it, and "IŞIK" becomes "işik", which a user typing "ışık" never finds. I fix the culture to tr-TR for lower-casing, through a static CultureInfo, so results no longer depend on the machine. On top of that I fold the Turkish letters ı, ş, ğ, ü, ö, ç and the circumflex vowels â, î, û to their plain Latin forms on both sides. tr-TR lower-casing turns "I" into "ı" and "İ" into "i", and folding then sends both to "i". The outcome is that data entered in plain ASCII, such as "ISMAIL", and data entered properly, such as "İsmail", both match "ismail", "İsmail" or "ısmail". That is what people expect from a quick-pick box, and the tool has no case where the distinction matters.

The third cause is phone formatting. PhoneNumber is compared with a plain Contains against the typed text, so spaces, a leading trunk zero or a "+90" prefix all break the match. For a term that consists only of digits and the usual phone punctuation (space, plus, minus, parentheses, dot, slash) and holds at least one digit, I extract its digits and compare those with the digits of the stored number. A leading run of zeros is also tried stripped, and when the term starts with "+" and its digits start with "90", the digits without the "90" are tried too. I only strip "90" when a plus sign marks it as a country code, because a bare "90" may simply be part of the number the user remembers. Zero-stripping is skipped when nothing would be left, since an empty candidate would match every record.

Splitting on whitespace clashes with phone numbers typed in groups. If "0532 123 45 67" became four terms, each group would be matched on its own and "45" would hit almost anything. So when the entire trimmed search text is phone-like, it is kept as one term. Only mixed searches such as "ahmet 0532" are split, and in that case "0532" is a numeric term by itself, which is what the user means.

To compare against the stored number I keep two digit strings per record: the digits of PhoneNumber as stored, and the digits of what PhoneNumberHelper.NormalizePhoneNumber returns for it. That helper is already called from this class, and its result may be empty or null, so the digit extraction accepts null. IdentityNo digits are kept as well, so a numeric term can find a TC number typed with spaces.

None of this should cost anything per keystroke. Today every keystroke lower-cases up to five fields on every record. I build the folded text and the digit strings once per load, in a parallel list of private SearchEntry objects that hold a reference to the item. ApplyFilter walks that list and projects back to the items, so the order of FilteredSubscribers stays the same as _allSubscribers. I build the entries before assigning either list, and then assign both together. If building them throws, the existing catch leaves the previous list and its search data as a matching pair.

A numeric term could lose matches that work today. Searching "34" currently finds an Address containing "34", and a digits-only comparison would drop that. So every term, numeric or not, is first checked as a substring of the folded combined text. The digit comparisons only add matches. The folded text also includes PhoneNumber and IdentityNo, so a term mixing letters and digits still finds them the way the raw Contains did. In the combined text the fields are joined with a newline. Terms never contain a newline, because splitting removes all whitespace and phone-like text allows only spaces, so a term cannot match across two adjacent fields.

I check that old matches survive. When the whole search text was a substring of one field, every whitespace-separated piece of it is also a substring of that field, and folding is coarser than any culture's lower-casing, so the record still matches. What changes is only that more records match: accent-insensitive hits, multi-field hits and reformatted phone hits.

Two examples. Stored phone "5321234567", search "0532 123". Today "5321234567".Contains("0532 123") is false, and so is every other field, so the row is hidden. Under the new rules the text is phone-like, so it is one term with digits "0532123" and the zero-stripped candidate "532123". The first is not in "5321234567", but the second is, so the row shows. Second example: Name "Ahmet", Address "Kadıköy Moda", search "ahmet kadıköy". Today no single field contains the whole string, so there is no match. Now the terms fold to "ahmet" and "kadikoy", and both are in the folded combined text "ahmet …\n…\nkadikoy moda…", so the row matches.

Some edge cases. A search of only punctuation, such as "-", has no digit, so it is not phone-like. It becomes a plain text term and behaves as before. Whitespace-only text yields no terms, and the unfiltered list is shown, exactly like the current IsNullOrWhiteSpace check. "+90" alone gives the digits "90" with nothing stripped, because the strip requires more than two digits. Non-ASCII digits are not treated as phone digits, because I compare against '0'–'9' explicitly rather than using char.IsDigit.

Counting, selection and copying are untouched. UpdateCounts still runs after the collection is replaced, and selection still lives on the items, so the surrounding comment stays true. The comment on OnSearchTextChanged needs a small update to say the filter runs over data prepared at load time. The old comment inside the filter, which describes current-culture lower-casing, goes away along with the code it described.

A test should pin down several things. A multi-word search matching across fields must show the row. "0532 123" and "+90 532 123" must both find "5321234567". "istanbul" must find "İSTANBUL" while the thread culture is en-US. "sisli" must find "Şişli". "34" must still match an Address containing "34". Whitespace-only search must return the full list in the original order. And a search made only of zeros, "000", must not match every record.

I considered normalising the query through PhoneNumberHelper as well. Its behaviour on partial numbers is probably to return empty or reject them, and a quick search is nearly always partial, so the explicit digit candidates are more predictable.

@@ -13,6 +13,8 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Linq;
+using System.Globalization;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -33,6 +35,19 @@
         /// never queries the database again.
         /// </summary>
         private List<SubscriberQuickItem> _allSubscribers = new();
+
+        /// <summary>
+        /// Search data for each entry of _allSubscribers, in the same order, built once per load:
+        /// the folded text of all searchable fields and the bare digits of the phone and identity
+        /// numbers. Typing a search therefore never re-folds every record.
+        /// </summary>
+        private List<SearchEntry> _searchEntries = new();
+
+        /// <summary>
+        /// Lower-casing uses Turkish rules whatever the machine culture is, so "I" and "İ" fold
+        /// the same way on every computer.
+        /// </summary>
+        private static readonly CultureInfo SearchCulture = CultureInfo.GetCultureInfo("tr-TR");
 
         [ObservableProperty]
         private ObservableCollection<SubscriberQuickItem> _filteredSubscribers = new();
@@ -252,8 +267,11 @@
                     .ToList();
 
                 // Each load builds new item objects, so selections made before a reload are not
-                // carried over.
+                // carried over. The search data is built before either list is replaced, so a
+                // failure here leaves the previous list and its search data together.
+                var searchEntries = items.Select(CreateSearchEntry).ToList();
                 _allSubscribers = items;
+                _searchEntries = searchEntries;
 
                 // Attach property changed handlers
                 foreach (var item in _allSubscribers)
@@ -298,26 +316,184 @@
         {
             IEnumerable<SubscriberQuickItem> filtered = _allSubscribers;
 
-            if (!string.IsNullOrWhiteSpace(SearchText))
-            {
-                // Text fields are compared in lower case using the current culture. The phone
-                // number and identity number are matched against the trimmed search text exactly
-                // as it was typed, not lower-cased.
-                var search = SearchText.Trim().ToLower();
-                filtered = filtered.Where(s =>
-                    s.FullName.ToLower().Contains(search) ||
-                    s.PhoneNumber.Contains(search) ||
-                    s.IdentityNo.Contains(search) ||
-                    s.Address.ToLower().Contains(search) ||
-                    s.Operator.ToLower().Contains(search) ||
-                    s.BirthPlace.ToLower().Contains(search) ||
-                    s.ProjectName.ToLower().Contains(search));
+            var terms = SplitSearchTerms(SearchText);
+            if (terms.Count > 0)
+            {
+                // Every term must match somewhere in the record, but different terms may match
+                // different fields, so "ahmet kadıköy" finds Ahmet living in Kadıköy. Text is
+                // compared after Turkish folding, and numeric terms also match phone and identity
+                // digits whatever their formatting.
+                filtered = _searchEntries
+                    .Where(e => terms.All(t => MatchesTerm(e, t)))
+                    .Select(e => e.Item);
             }
 
             // Replaces the collection instead of editing it, so the view rebinds once. Selection
             // lives on the items, so rows still visible keep their tick marks.
             FilteredSubscribers = new ObservableCollection<SubscriberQuickItem>(filtered);
             UpdateCounts();
+        }
+
+        private static List<SearchTerm> SplitSearchTerms(string? searchText)
+        {
+            var terms = new List<SearchTerm>();
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return terms;
+            }
+
+            var trimmed = searchText.Trim();
+            // A search made only of digits and phone punctuation is one number, even when it is
+            // typed in groups such as "0532 123 45 67", so the groups are not matched separately.
+            if (IsPhoneLike(trimmed))
+            {
+                terms.Add(CreateTerm(trimmed));
+                return terms;
+            }
+
+            foreach (var part in trimmed.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                terms.Add(CreateTerm(part));
+            }
+
+            return terms;
+        }
+
+        private static SearchTerm CreateTerm(string raw)
+        {
+            var term = new SearchTerm { Text = FoldText(raw) };
+            if (IsPhoneLike(raw))
+            {
+                var digits = ExtractDigits(raw);
+                term.Digits.Add(digits);
+
+                // A "+90" country code or a leading trunk zero is also tried without it, so
+                // "+90 532..." and "0532..." both find "5321234567". Nothing is added when the
+                // stripped form would be empty, because an empty candidate matches every record.
+                if (raw.StartsWith("+") && digits.StartsWith("90") && digits.Length > 2)
+                {
+                    term.Digits.Add(digits.Substring(2));
+                }
+                else if (digits.StartsWith("0"))
+                {
+                    var withoutZeros = digits.TrimStart('0');
+                    if (withoutZeros.Length > 0)
+                    {
+                        term.Digits.Add(withoutZeros);
+                    }
+                }
+            }
+
+            return term;
+        }
+
+        private static bool MatchesTerm(SearchEntry entry, SearchTerm term)
+        {
+            // The folded text is always checked first, so a numeric term such as "34" still
+            // finds an address containing it.
+            if (entry.Text.Contains(term.Text))
+            {
+                return true;
+            }
+
+            foreach (var digits in term.Digits)
+            {
+                if (digits.Length == 0)
+                {
+                    continue;
+                }
+
+                if (entry.PhoneDigits.Contains(digits) ||
+                    entry.NormalizedPhoneDigits.Contains(digits) ||
+                    entry.IdentityDigits.Contains(digits))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static SearchEntry CreateSearchEntry(SubscriberQuickItem item)
+        {
+            // Fields are joined with a newline, which no search term can contain, so a term
+            // never matches across the boundary of two fields.
+            var text = string.Join("\n", item.FullName, item.PhoneNumber, item.IdentityNo,
+                item.Address, item.Operator, item.BirthPlace, item.ProjectName);
+
+            return new SearchEntry
+            {
+                Item = item,
+                Text = FoldText(text),
+                PhoneDigits = ExtractDigits(item.PhoneNumber),
+                NormalizedPhoneDigits = ExtractDigits(PhoneNumberHelper.NormalizePhoneNumber(item.PhoneNumber)),
+                IdentityDigits = ExtractDigits(item.IdentityNo)
+            };
+        }
+
+        private static bool IsPhoneLike(string text)
+        {
+            var hasDigit = false;
+            foreach (var c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                    continue;
+                }
+
+                if (c != ' ' && c != '+' && c != '-' && c != '(' && c != ')' && c != '.' && c != '/')
+                {
+                    return false;
+                }
+            }
+
+            return hasDigit;
+        }
+
+        private static string ExtractDigits(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static string FoldText(string text)
+        {
+            // Turkish lower-casing first, then the Turkish letters are reduced to plain Latin
+            // ones, so "sisli", "Şişli" and "ŞİŞLİ" all compare equal.
+            var lower = text.ToLower(SearchCulture);
+            var builder = new StringBuilder(lower.Length);
+            foreach (var c in lower)
+            {
+                builder.Append(c switch
+                {
+                    'ı' => 'i',
+                    'ş' => 's',
+                    'ğ' => 'g',
+                    'ü' => 'u',
+                    'ö' => 'o',
+                    'ç' => 'c',
+                    'â' => 'a',
+                    'î' => 'i',
+                    'û' => 'u',
+                    _ => c
+                });
+            }
+
+            return builder.ToString();
         }
 
         private void UpdateCounts()
@@ -482,8 +658,24 @@
 
         partial void OnSearchTextChanged(string value)
         {
-            // Searching re-filters the loaded list in memory and does not touch the database.
+            // Searching re-filters the loaded list in memory, using the search data prepared at
+            // load time, and does not touch the database.
             ApplyFilter();
+        }
+
+        private sealed class SearchEntry
+        {
+            public SubscriberQuickItem Item { get; set; } = null!;
+            public string Text { get; set; } = string.Empty;
+            public string PhoneDigits { get; set; } = string.Empty;
+            public string NormalizedPhoneDigits { get; set; } = string.Empty;
+            public string IdentityDigits { get; set; } = string.Empty;
+        }
+
+        private sealed class SearchTerm
+        {
+            public string Text { get; set; } = string.Empty;
+            public List<string> Digits { get; } = new();
         }
     }
 }
